The export results dialog lets people open an exported file only by double-clicking its row, so anyone working from the keyboard can see the paths but do nothing with them. While the list has the focus, Enter should open the selected file just as a double-click does, and should no longer reach any default button. Ctrl+C should put the selected path on the clipboard, so it can be pasted elsewhere. Holding Enter down must not open the file repeatedly. The first entry should be selected once the list is filled. Double-clicking keeps working as it does today.

The dialog exists to hand the user a set of exported files, yet the only way to act on one is the mouse. The summary on OnExportsListBox_MouseDoubleClick says so outright: only a double-click that lands on an item opens anything. The handler turns e.Location into an index, gives up on -1, and then reads the path at that index. Everything after that point needs only the index and has nothing to do with the mouse, so the opening logic is tied to a mouse event for no good reason.

The natural split is therefore at the line that reads filepath. The handler keeps the hit test and the -1 check, then calls a new OpenExportedFile(int index), and the existing body from filepath onwards becomes that method. A double-click on a row reaches the same statements with the same index as before, and a double-click on empty space still stops at the -1 check. Copying the body into a key handler instead would leave two versions of the opening rules to drift apart.

For the keys I choose an override of ProcessCmdKey on the form over a KeyDown handler on m_exportsListBox. The dialog has an OK button, and it is probably the form's default button, though that still has to be checked in the designer part. If it is, Windows Forms gives Enter to the button during dialog key processing, before the list ever raises KeyDown, and the dialog closes instead of opening the file. ProcessCmdKey runs ahead of that step, so it works whether or not a default button is set. It also needs no event wiring in the designer part.

The override must stay narrow. It acts only when SelectedIndex is zero or more and m_exportsListBox.ContainsFocus is true; every other key, and every key pressed while the focus is elsewhere, goes to base.ProcessCmdKey. Enter on a focused OK button therefore keeps its normal meaning. The one deliberate shift is that Enter on a focused list with a selection now opens a file and does not reach a default button, which the user will notice and which the task asks for.

Enter returns true even when OpenExportedFile declines to open anything, for example because the entry is an empty string and the IsNullOrEmpty guard returns. Passing the key on in that case would let a default button close the dialog, so the same key would sometimes open a file and sometimes dismiss the form. Consuming it consistently is easier to live with.

A held key needs care, because Windows sends repeated key-down messages and each one would otherwise launch the file again. Bit 30 of LParam tells a repeat from a first press. A first press of Enter carries a value such as 0x001C0001, and masking it with 0x40000000 gives zero, so the file opens. A repeat carries 0x401C0001, the mask gives a non-zero result, and the key is consumed without opening anything. This also helps if the user is still holding Enter from whatever brought up the dialog.

Ctrl+C reads the same item and passes it to Clipboard.SetText. That call throws on an empty string, so I guard for that first. It can also throw when another program holds the clipboard. The opening comment says that a file that fails to open is logged and the user sees nothing, and I follow that convention here: catch, call Log.Error, keep the dialog open. I do not check that the file exists before copying, since a path can be useful as text either way.

Keyboard use also needs something selected to begin with. SetFiles appends items and then adjusts the width, with no explicit selection. I select index 0 when the list has items and SelectedIndex is negative. The control may already do this by itself, in which case the condition is false and nothing happens. Because SetFiles appends, a second call must not move a selection the user has made, and the same condition takes care of that. The main form and the manager both fill the dialog through SetFiles, so both get this without changing.

Take the two paths C:\out\a.pdf and C:\out\b.pdf, with the second row selected and the list focused. Today the form opens nothing on Enter, because only the double-click handler does that. With the override, index is 1, b.pdf is opened, and Ctrl+C puts C:\out\b.pdf on the clipboard. With an empty array, Items.Count is 0, nothing is selected, and both keys fall through to the base class.

A test should pin down that Enter opens the selected row once however long it is held, that it does not close the dialog while the list has the focus, and that Ctrl+C yields the exact path. It should also cover a second SetFiles call leaving the selection alone, and a double-click on a row and on empty space behaving as before. Whether the list can be reached with Tab depends on its designer settings, so that is worth a manual check. The opening comment and the two summaries need to mention the new behaviour, since the double-click one would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Shows a dialog listing exported file paths, widens it so the longest path fits, and opens a
- * double-clicked file with its associated program. The caller fills the list through SetFiles
+ * double-clicked file with its associated program. With the list focused, Enter opens the selected
+ * file and Ctrl+C copies its path. The caller fills the list through SetFiles
  * after construction. The constructor subscribes to the language-change event, and every raise of
  * it reruns Localize for the title, label and button. F1 and the title-bar help button both go to
  * ShowHelp. A file that fails to open is logged, and the user sees nothing.
@@ -48,11 +49,15 @@
 
         /// <summary>
         /// Items are appended, not replaced, so a second call adds to the list. OfType drops null
-        /// entries, and a null array throws inside OfType.
+        /// entries, and a null array throws inside OfType. The first item is selected if nothing is.
         /// </summary>
         internal void SetFiles(string[] files)
         {
             this.m_exportsListBox.Items.AddRange(files.OfType<object>().ToArray());
+
+            // The keyboard commands act on the selected item, so there should be one from the start.
+            if (this.m_exportsListBox.Items.Count > 0 && this.m_exportsListBox.SelectedIndex < 0)
+                this.m_exportsListBox.SelectedIndex = 0;
 
             AdjustWidthToContents(files);
         }
@@ -121,6 +126,54 @@
             this.Close();
         }
 
+        /// <summary>
+        /// While the list has the focus, Enter opens the selected file and Ctrl+C copies its path.
+        /// The keys are taken here because a default button would receive Enter before the list.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = this.m_exportsListBox.SelectedIndex;
+
+            if (index >= 0 && this.m_exportsListBox.ContainsFocus)
+            {
+                if (keyData == Keys.Enter)
+                {
+                    // Bit 30 of LParam is set when a held key repeats. Repeats are consumed, so
+                    // holding Enter opens the file only once.
+                    if ((msg.LParam.ToInt64() & 0x40000000) == 0)
+                        OpenExportedFile(index);
+
+                    return true;
+                }
+
+                if (keyData == (Keys.Control | Keys.C))
+                {
+                    CopyFilePath(index);
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void CopyFilePath(int index)
+        {
+            string path = this.m_exportsListBox.Items[index] as string;
+
+            if (string.IsNullOrEmpty(path))
+                return;
+
+            try
+            {
+                Clipboard.SetText(path);
+            }
+            catch (Exception opEx)
+            {
+                // Another program can hold the clipboard. Like a failed open, this is only logged.
+                Log.Error(opEx.Message, opEx);
+            }
+        }
+
         private static ILog Log
         {
             get
@@ -130,7 +183,7 @@
         }
 
         /// <summary>
-        /// Only a double-click that lands on an item opens anything.
+        /// A double-click opens a file only when it lands on an item.
         /// </summary>
         private void OnExportsListBox_MouseDoubleClick(object sender, MouseEventArgs e)
         {
@@ -140,6 +193,14 @@
             if (index == -1)
                 return;
 
+            OpenExportedFile(index);
+        }
+
+        /// <summary>
+        /// Opens the file at the given list index, for both the double-click and the Enter key.
+        /// </summary>
+        private void OpenExportedFile(int index)
+        {
             string filepath = this.m_exportsListBox.Items[index] as string;
 
             if (string.IsNullOrEmpty(filepath))
